The photo menu closes whenever a click reaches its root listener, not only when the backdrop is clicked. A tap on the menu panel, on a label or in the gap between the buttons dismisses it. Only a click on the backdrop outside the panel should close it, as Cancel does.

OnAddListener hooks OnClose to the PointerClicked event of a uEventListener on the menu's root transform, and OnClose destroys the game object unconditionally. Unity's event system walks up the hierarchy from the clicked object to the first object that handles the click. Button components handle their own clicks, so the three buttons are not affected. Any other child that is a raycast target, such as the VerticalLayout panel image, its Comp_Btn container or a text label, has no click handler of its own. A click there therefore reaches the root listener and closes the menu. The comment in OnAddListener promises "a click on the backdrop outside the buttons", but a click anywhere inside the panel's non-button area closes the menu too, so a slightly missed tap throws the menu away.

The cleanest test is on the event data that OnClose already receives. rawPointerPress is the object that was actually under the pointer when it went down, before any bubbling. If it is the root game object itself, the press really was on the backdrop. If it is anything else, the click only bubbled up from a child and should be ignored. I could instead add blocking click handlers to each child or restructure the prefab, but the prefab is found by path in Awake, and moving the fix into code keeps it in one place. Comparing pointerCurrentRaycast is less reliable because at release time it reflects where the pointer ended up, not where the press started.

For example, a press and release on the VerticalLayout panel image gives a rawPointerPress equal to that panel's game object. Today the menu is destroyed. With the check, OnClose returns and the menu stays open. A press on the full-screen backdrop gives a rawPointerPress equal to the root, and the menu is destroyed in both versions. This assumes uEventListener probably forwards the PointerEventData it was given unchanged, which still has to be checked.

Cancel, camera and album buttons are untouched, and no callback fires on a backdrop close, as before. The comment in OnAddListener needs updating so it describes the filtering. A test should cover a click pressed on the root, which closes the menu, and a click pressed on the panel, which leaves it open.

@@ -57,6 +57,14 @@
     }
     void OnClose(UnityEngine.EventSystems.PointerEventData obj)
     {
+        // Clicks on children without their own click handler (the layout panel, labels, the gap
+        // between buttons) bubble up to this root listener. Only a press that started on the
+        // root itself, i.e. the backdrop, closes the menu.
+        if (obj.rawPointerPress != this.gameObject)
+        {
+            return;
+        }
+
         Destroy(this.gameObject);
     }
 
@@ -67,7 +75,7 @@
         Btn_AlbumAction.GetOrAdd<UnityEngine.UI.Button>().onClick.AddListener(OnBtn_AlbumActionClick);
         Btn_Cancle.GetOrAdd<UnityEngine.UI.Button>().onClick.AddListener(OnBtn_CancleClick);
         // Listener on the root, so a click on the backdrop outside the buttons closes the menu
-        // like Cancel.
+        // like Cancel. Clicks that bubble up from the panel's children are ignored in OnClose.
         transform.GetOrAdd<uEventListener>().PointerClicked += OnClose;
     }
     protected override void OnRemoveListener()
